When the start timer arrives while the game-finished view is still up, the game-starting view is held back until that view is destroyed, and then it opens unconditionally. If the player no longer has a current game by then, a starting view appears for a game they are not in. The starting view should open only while there is a current game, judged at the moment it would open. A start that has lost its game should be dropped, without marking the view as owed to the next game. Players still in their game should see no difference.

The command decides whether there is a current game once, near the top of `Execute`. If `RoomService.CurrentGame` is null there, it sets `OpenGameStartingView` on the model, calls `Fail()` and returns. Everything after that point treats the existence of a game as settled. That is reasonable for the branch that opens the view straight away, but not for the one that calls `Retain()` and adds `OnViewDestroyed` as a listener, because that branch finishes its work at some later time that the command does not control.

The handler is where it goes wrong. Once a view of type `GameFinishedView` is destroyed, it removes itself from the signal and calls `ViewManagerService.Get<GameStartingView>(true)` without looking at the room service again. The finished view can stay up for as long as the player leaves it there, and leaving the game is probably one of the things that tears it down. So the very event that the handler waits for can be a consequence of the game going away, and the answer obtained in `Execute` is stale exactly when it is used.

Take a timer that arrives with a current game set, a `GameFinishedView` on screen and `OpenGameStartingView` false. The command retains itself. The player leaves, `CurrentGame` becomes null, and the finished view is destroyed. Under the present lines the handler asks for `GameStartingView` with `true`, so the view opens with no game behind it. Under the new lines the handler finds no current game, asks for nothing, leaves the flag false, and still calls `Fail()` and `Release()`. If `CurrentGame` is still set when the finished view goes, both versions ask for the starting view exactly once.

The tempting alternative is to treat the late case like the early one and set `OpenGameStartingView`, since `Execute` already does that when there is no game. I think that would be wrong. In the early case the timer has come ahead of its game, so the view really is owed to a game about to appear. In the late case the game was there and has gone, so the timer has nothing left to announce. Raising the flag would probably make the starting view pop up in whatever game the player joins next, which only moves the fault. I therefore drop the view and leave the flag as it is, and I say so in the comments, because the two null cases look alike and somebody may otherwise be tempted to unify them.

I put the check into one small method, `ShowStartingView`, and use it for both the immediate and the postponed opening. The immediate path has checked the game already, but the header notes that `GameStartingSignal` may be dispatched before the view is shown, and its listeners run in between. Having a single rule for opening the view is easier to trust than one guarded call and one bare one. The question itself lives in a private `HasCurrentGame` property, which `Execute` uses too, so the early and late checks cannot drift apart. It reads the room service every time and stores nothing, which is the whole point.

The cleanup in the handler must not depend on the outcome. The listener is removed before the decision, and `Fail()` and `Release()` follow whether or not the view opens. Returning from the handler itself when there is no game would have been shorter, but it would have skipped `Release()` and left a retained command behind. Keeping the early return inside the helper avoids that trap.

One case remains outside this change: the player leaves one game and is already in another when the old finished view is destroyed. `CurrentGame` is then not null, so the starting view opens, as it does today. Comparing the game remembered at the start of the wait with the current one would cover it, but that is only safe if the room service hands back the same or an equal object on each read, which still has to be checked. A wrong guess there would suppress the view for everybody, so I prefer the null check.

The order in which the game is cleared and the finished view is destroyed also matters. If the view goes first while `CurrentGame` is still set, the handler cannot tell that the player is leaving. That ordering belongs to the code that handles leaving a room and is worth confirming there.

Tests should drive the postponed path with mocked services. With the game cleared before the destruction signal, they should assert that no starting view is requested, the flag keeps its earlier value, the listener is gone and the command is released. With the game still present, they should assert one request. A third case should keep the early path honest: a timer with no game sets the flag and opens nothing.

@@ -3,7 +3,10 @@
  * extension command. With no current game it only sets a flag on the model. Otherwise it
  * dispatches GameStartingSignal unless a pot animation is pending. It then shows the starting view
  * at once, or, while a GameFinishedView still exists, retains itself and waits for that view's
- * destruction before showing it. Fail() is called on every path that gets past the command check.
+ * destruction. The current game is looked up again when the starting view is about to open: if it
+ * has gone by then, the view is dropped and the flag on the model is left as it was, because the
+ * timer belonged to a game the player is no longer in. Fail() is called on every path that gets
+ * past the command check.
  */
 using Assets.Core.ViewManagerService.Services.Interfaces;
 using Assets.Core.ViewManagerService.Signals;
@@ -39,14 +42,22 @@
 		[Inject]
 		public ViewDestroyedSignal ViewDestroyed { get; set; }
 
+		// Always asks the room service and never keeps the answer, because the game can go away
+		// between the arrival of the timer and the destruction of the GameFinishedView.
+		private bool HasCurrentGame
+		{
+			get { return this.RoomService.CurrentGame != null; }
+		}
+
 		public override void Execute()
 		{
 			if (this.Command != SmartFoxExtensionCommands.StartGameTimer) return;
 
-			if (this.RoomService.CurrentGame == null)
+			if (!this.HasCurrentGame)
 			{
-				// Records on the model that the starting view is still owed, since there is no
-				// game to show it for yet.
+				// The timer came ahead of its game. Records on the model that the starting view
+				// is still owed, since there is no game to show it for yet. Only this case sets
+				// the flag; a game that goes away later on owes nothing.
 				this.IngameModel.OpenGameStartingView = true;
 				Fail();
 				return;
@@ -59,13 +70,14 @@
 			// straight away.
 			if (ViewManagerService.Get<GameFinishedView>(false) == null)
 			{
-				ViewManagerService.Get<GameStartingView>(true);
+				ShowStartingView();
 				Fail();
 				return;
 			}
 
 			// Retain keeps the command alive after Execute returns so OnViewDestroyed can still
-			// run; the Release in that handler ends it.
+			// run; the Release in that handler ends it. The wait has no time limit, so whether
+			// the starting view is still wanted is decided when it ends, not here.
 			Retain();
 			ViewDestroyed.AddListener(OnViewDestroyed);
 			Fail();
@@ -77,9 +89,20 @@
 			// attached; the exact type match means a subclass of GameFinishedView would not count.
 			if (view.GetType() != typeof (GameFinishedView)) return;
 			ViewDestroyed.RemoveListener(OnViewDestroyed);
-			ViewManagerService.Get<GameStartingView>(true);
+			// Fail and Release have to follow even if no view is opened, or the command would
+			// stay retained.
+			ShowStartingView();
 			Fail();
 			Release();
 		}
+
+		private void ShowStartingView()
+		{
+			// The game this timer announced has gone, so there is nothing left to show.
+			// OpenGameStartingView is deliberately not set here: it would carry the view over to
+			// a game that the timer was not meant for.
+			if (!this.HasCurrentGame) return;
+			ViewManagerService.Get<GameStartingView>(true);
+		}
 	}
 }
